A publish request is put together from a bare format string, so a missing token, a non-numeric channel id or a token with reserved characters still yields a plausible but wrong address. Offer a checked way to build it that rejects bad values and escapes the token, leaving existing constants usable.

The comments above GetPublishUrl say that oauth_token is a required string and channel_id a required integer, but nothing here holds a caller to that. TokenAndChannelId is only a format string taking the token first and the channel id second, and formatting inserts whatever it is given. The publishing code joins GetPublishUrl, a question mark and that format, and passes the chosen channel id along. If either value is bad, the mistake only surfaces as whatever the service answers.

Two examples show the gap. With the token "ab+c" and channel "5", plain formatting gives oauth_token=ab+c&channel_id=5, and a server normally reads that plus as a space. With an empty channel id the query ends in channel_id= and is sent anyway. Through BuildPublishUrl the first becomes oauth_token=ab%2Bc&channel_id=5, and the second throws an ArgumentException naming channelId before any request exists.

A constant cannot check or escape its arguments, so the format string itself cannot solve this. Changing its text would also disturb the code that already formats it. I therefore keep both constants and put a small method next to GetPublishUrl that reuses them, so parameter names and order stay in one place. The summary on UrlParams should say that the raw format inserts values as given and point to the checked route. Code that formats the string directly keeps its present behaviour until it moves over, which is a separate step.

For the id I parse with NumberStyles.None and the invariant culture, so signs, spaces and separators are refused, as are null and values too large for a long. Inserting the parsed number means it needs no escaping; "007" comes out as 7, which is the same integer. Zero passes, since the comments state no lower bound. A test should pin the escaped token, an ordinary id, and the exceptions for a null or blank token and for ids such as "", "-5" and "abc".

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using BriviRa.Quamelix.AddinFramework;
 
 namespace GoodGame
@@ -25,7 +27,8 @@
 
     /// <summary>
     /// Query and body parameter names; TokenAndChannelId is a format string taking the token first,
-    /// then the channel id.
+    /// then the channel id. It inserts both values as given; Urls.BuildPublishUrl checks them
+    /// and escapes the token.
     /// </summary>
     internal static class UrlParams
     {
@@ -60,6 +63,20 @@
         //channel_id (integer, required ) - response from getchannels, for example
         public const string GetPublishUrl = "https://goodgame.ru/api/getpublishurl";
 
+        /// <summary>
+        /// Returns the full GET address for getpublishurl, with the token escaped.
+        /// Throws ArgumentException if the token is blank or the channel id is not a whole number.
+        /// </summary>
+        public static string BuildPublishUrl(string token, string channelId)
+        {
+            if (string.IsNullOrWhiteSpace(token))
+                throw new ArgumentException("A token is required.", "token");
+            long id;
+            if (!long.TryParse(channelId, NumberStyles.None, CultureInfo.InvariantCulture, out id))
+                throw new ArgumentException("The channel id must be a whole number.", "channelId");
+            return GetPublishUrl + "?" + string.Format(UrlParams.TokenAndChannelId, Uri.EscapeDataString(token), id);
+        }
+
         //API not supported now for the livestatus of the current user. 
         //Hence using the following workaround. GG's staffs can only continue to check 
         //if the frontend exposed dynamic resized js and css, which may need the results of the following request.
